Combine and TryCombine on UABrowsePath each spell out the same two steps on their own: parsing the given text with the starting node's namespace as the fallback, and taking over the starting node and elements of the parsed path. The two copies have to be kept in step by hand, and only one of them explains the choices behind it. Please have each rule stated once and used by both methods. This is a tidy-up only: results, returned errors, exceptions and the public surface must stay exactly as they are.

Combine and TryCombine both call UABrowsePathConverter.TryParse with StartingNodeId.NamespaceUri as the fallback namespace, and both finish a successful absolute parse by assigning StartingNodeId and then Elements from the parsed item. The only difference in the parse call is the flags argument: Combine passes UABrowsePathParsingFlags.None, while TryCombine passes on what it receives. The reasons for the namespace choice and for taking the collection over uncopied are written down only in TryCombine, so someone who changes Combine alone has a comment there that names TryCombine as its twin, but not those reasons.

The two methods are not the same from end to end, and that decides how far I can merge them. Combine replaces the path only when there is no error and the parsed item is not null in the IsNull sense; in every other case it hands the text to AppendRelative. TryCombine returns the error if there is one and otherwise replaces the path without looking at IsNull. Those decisions belong to each caller, so I leave them where they are and share only the parse and the replacement.

The tempting shortcut is to have Combine call TryCombine and fall back to AppendRelative when an error comes back. That would change results. If the text parses without error into an item whose starting node is null, TryCombine has already overwritten this path with that null starting node by the time it returns, whereas Combine today leaves its starting node alone and appends. The opposite move, adding the IsNull test to TryCombine, would alter what its callers get. Whether TryCombine ought to accept such an item is a fair question, but it is a question of behaviour and not part of this cleanup.

So I settle on two private methods. ParseAgainstStartingNode takes the flags, the text and the default namespace, supplies StartingNodeId.NamespaceUri itself and returns the StringParsingError together with the item. ReplaceWith takes a parsed path and assigns both parts. The existing explanations move to these methods, next to the statements they describe. In Combine the early return then has no further use, and a plain if and else shows the two outcomes side by side.

Take a path with starting node S and the single element A, and a text that parses to starting node T with elements B and C. Under the present lines Combine sees no error and a non-null item, assigns T and the collection of B and C, and returns; TryCombine assigns the same two values and returns null. Under the new lines both reach ReplaceWith with that same item and end at T with B and C, and A is gone in either case.

Now take a text that the converter rejects. Combine's condition stops at the error check, so item.IsNull is never read, which matters because the item is probably null at that point. Control goes to AppendRelative with the original text, as it does today. TryCombine returns the error before ReplaceWith is reached, so the path is untouched. The order of the condition therefore has to stay as it is, and it does.

The collection still passes from the parsed item to this path without being copied. That is harmless here because the item is a local that neither method keeps, and copying the elements would be extra work that nobody asks for. Both new methods are private, so the COM interface and the public members do not grow. Elsewhere in the program a node element exposes a BrowsePath and builds it through the copy constructor, and neither of those uses depends on how combining is written.

A test should pin down the three outcomes for both methods: an absolute text replaces the starting node and the elements, a rejected text leaves the path as it was in TryCombine and returns the error, and an item with a null starting node makes Combine append while TryCombine replaces. The last case is the one most worth having, since it guards the difference that a later, bolder merge would lose. I would also check one text without namespace indexes against a starting node in a non-default namespace, so that the fallback stays tied to the starting node in both.

@@ -410,14 +410,11 @@
 			// An absolute path in the text replaces the starting node and the elements, as it does
 			// in TryCombine. Otherwise the text is appended to the current path.
 			UABrowsePath item;
-			StringParsingError stringParsingError = UABrowsePathConverter.TryParse(UABrowsePathParsingFlags.None, more, StartingNodeId.NamespaceUri, defaultNamespaceUriString, out item);
+			StringParsingError stringParsingError = ParseAgainstStartingNode(UABrowsePathParsingFlags.None, more, defaultNamespaceUriString, out item);
 			if (stringParsingError == null && !item.IsNull)
-			{
-				StartingNodeId = item.StartingNodeId;
-				Elements = item.Elements;
-				return;
-			}
-			this.AppendRelative(more, defaultNamespaceUriString);
+				ReplaceWith(item);
+			else
+				this.AppendRelative(more, defaultNamespaceUriString);
 		}
 		#endregion
 
@@ -540,20 +537,13 @@
 			ContractUtils.RequiresNotNull(more, "more");
 
 			UABrowsePath item;
-			// Unlike TryAppendRelative, the fallback namespace here comes from the starting node,
-			// not from the last element. The text may be absolute, in which case it brings its own
-			// starting node.
-			StringParsingError stringParsingError = UABrowsePathConverter.TryParse(parsingFlags, more, StartingNodeId.NamespaceUri, defaultNamespaceUriString, out item);
+			StringParsingError stringParsingError = ParseAgainstStartingNode(parsingFlags, more, defaultNamespaceUriString, out item);
 			if (stringParsingError != null)
 				return stringParsingError;
 
-			// The starting node and the elements are assigned together and only after a successful
-			// parse, so a failed call never leaves a path with one part replaced and the other
-			// old. Whatever this path held before is discarded, not appended to.
-			StartingNodeId = item.StartingNodeId;
-			// The parsed collection is taken over as it is, not copied element by element as
-			// AppendElement does.
-			Elements = item.Elements;
+			// The path is changed only after a successful parse, so a failed call leaves it as it
+			// was.
+			ReplaceWith(item);
 			return null;
 		}
 		#endregion
@@ -685,6 +675,30 @@
 		#endregion
 
 		/// <summary>
+		/// Parses a relative or absolute browse path string, using the namespace of the current starting node as the fallback.
+		/// </summary>
+		[CanBeNull] private StringParsingError ParseAgainstStartingNode(UABrowsePathParsingFlags parsingFlags, [NotNull] string more, [CanBeNull] string defaultNamespaceUriString, out UABrowsePath item)
+		{
+			// Unlike TryAppendRelative, the fallback namespace here comes from the starting node,
+			// not from the last element. The text may be absolute, in which case it brings its own
+			// starting node.
+			return UABrowsePathConverter.TryParse(parsingFlags, more, StartingNodeId.NamespaceUri, defaultNamespaceUriString, out item);
+		}
+
+		/// <summary>
+		/// Replaces the starting node and the elements of the current browse path with those of a parsed browse path.
+		/// </summary>
+		private void ReplaceWith([NotNull] UABrowsePath item)
+		{
+			// Both parts are always assigned together. Whatever this path held before is
+			// discarded, not appended to.
+			StartingNodeId = item.StartingNodeId;
+			// The parsed collection is taken over as it is, not copied element by element as
+			// AppendElement does.
+			Elements = item.Elements;
+		}
+
+		/// <summary>
 		/// Converts this instance to an equivalent <see cref="String"/>.
 		/// </summary>
 		[NotNull] private string InternalToString()
